Loop validation goes wrong for nodes whose code itself contains a hyphen. For a code such as "A-1", everything after the first hyphen is dropped, so the loop error names the wrong child node or none at all. In a group graph, looking up the node behind a dependency can fail outright. The code should be recovered whole for every company type, and company-only graphs, where names are plain codes, should never have them shortened. Node names and results for codes without hyphens must stay as they are, because callers act on the returned errors.

The graph identifies its nodes by strings, and those strings come in two shapes. For a group the name is the code, then the target company, then the value source, joined by hyphens. For every other company type it is the bare code. Building a name is easy, but both methods also have to go the other way, from name to code, and that is where things go wrong.

The cause is that going back is done with a split on the hyphen, keeping the first piece. That is only right when the code has no hyphen of its own. Nothing in these lines forbids such a code. Whether the screens or the database already prevent one still has to be checked, but the graph code should not silently rest on that rule.

The two methods also disagree on when to cut. DeleteEdgesAsync leaves the key alone only for CompanyType.Company and splits it for anything else. ValidateGraphAsync adds the suffix only for CompanyType.Group and uses the bare code for anything else, yet when it reports a loop it splits the operand name whatever the company type is. So a name built without a suffix can still be shortened as if it had one.

Take a company graph where an operand is "A-1" and linking it fails with checkLoop set. Today the split gives "A". If no node has that code, childNode is null and the error names no child. If a node "A" does exist, the error blames a node that has nothing to do with the formula. With the new reading, the company type says the name is already a code, so "A-1" is looked up whole and the right child is reported.

The group case is harsher. The code "A-1" with target company 2 gives the name "A-1-2-FinalValue". In DeleteEdgesAsync the split yields "A", and the next statement reads Id straight from the lookup result. Without a node "A" that is a null reference in the middle of the walk; with one, the pair is carried on under the wrong node. The new reading gives "A-1", which is the code the name was built from.

I want the rule for both directions in one place, so I add a small check for whether a company type carries the suffix, one method that builds a name and one that reads the code back. Both existing methods go through them. The check follows the building side, group or not group, because that is what determines the names in the graph. The building method also serves the global company's name, which today repeats the same format by hand.

For reading a group name I considered cutting at the last two hyphens instead of the first. It handles the example, but it assumes every name has exactly the expected tail. A name with an extra piece at the end, which today still gives the right code, would then give a wrong one. I prefer to recognise the full shape: some code, a hyphen, a whole number, a hyphen, and a source without hyphens up to the end of the string.

A regular expression states that shape directly. The code part is matched as short as possible, but the end anchor and the hyphen-free source force it to grow until the tail fits. For "A-1-2-FinalValue" a first attempt with code "A" and company 1 leaves "2-FinalValue" as the source, which contains a hyphen and is refused; the next fit is code "A-1" with company 2. For "A1-2-FinalValue" the answer is "A1", exactly as the split gives now.

Names that do not have that shape fall back to the present split. That covers a group name with only one hyphen, such as "A1-2", and a name whose company part is empty. Both give "A1" today and keep doing so. I would rather leave an unexpected name with its current answer than throw, since DeleteEdgesAsync is handed its keys by the caller and I cannot be certain they are all built here.

The company part also accepts a leading minus. Without it, a negative company number in "A1--1-FinalValue" would be read as code "A1-" and company 1, where the split gives "A1" today. The price is that a code ending in a hyphen remains ambiguous: "A--2-FinalValue" reads as "A", which is the current answer too. Settling that would take a different separator, and changing the names themselves is out of the question, because dependency pairs and formula operands probably rely on the same format.

For that reason the building method must produce exactly the strings it replaces. A null code becomes an empty string in the bare form, as the null fallback does now, and disappears inside the interpolated form, as it does now. I take the company as a nullable integer so that both the formula's TargetCompany and the plain globalCompanyType argument fit, and it formats the same way.

One assumption deserves a check: for types other than group, NodesInFormula should return bare codes. It probably does, because those operands have to match graph nodes that ValidateGraphAsync names by bare code. If it ever returned a suffixed name there, the old split would have hidden that when reporting the child, and the new reading would find no child for it.

Callers keep their signatures and their lists of errors. The calculation graph code runs DeleteEdgesAsync with loop checking on and adds what comes back to its own errors, while the worksheet flow runs it with checking off. What they can notice is limited to hyphenated codes: the right child in a loop error, and no null reference for a group key whose code does exist. A key whose code matches no node of the period still fails on the same Id read; I leave that alone, since hiding a truly unknown key is a separate decision.

Tests should pin the round trip first: "A1", "A-1" and "A-1-2", each with company 2, give back the same code after being named for a group. A company graph with nodes "A" and "A-1" and a loop through "A-1" should report "A-1" as the child. A group dependency with the key "A-1-2-FinalValue" should get past the Id read. The short name "A1-2" should still read as "A1". The header comment, which says codes come from splitting on the hyphen, has to be corrected as well, or the next reader will bring the split back.

@@ -4,8 +4,10 @@
  * ValidateGraphAsync both load the period's nodes and active formulas and add directed edges to
  * the Graph passed in by the caller. When checkLoop is set, they collect an ErrorMessage whenever
  * a loop is found or a linking helper reports failure. Group graphs name nodes as
- * "code-company-source", so codes are recovered by splitting on '-'. Each cache method calls a
- * stored procedure and stores the result under a key built from the period id.
+ * "code-company-source"; all other graphs use the bare code. Names are built and read back only
+ * through BuildGraphNodeName and ReadCodeFromGraphNodeName, because a code may itself contain
+ * hyphens and must not be cut at the first one. Each cache method calls a stored procedure and
+ * stores the result under a key built from the period id.
  */
 using AutoMapper;
 using Domino.ActionLogger;
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Domino.ServiceLayer
@@ -49,8 +52,9 @@
                 if (currentNode != null)
                 {
                     // For group graphs the key carries company and source suffixes, so
-                    // "A1-2-FinalValue" becomes the code "A1".
-                    var currentNodeName = companyType == CompanyType.Company ? pair.Key : pair.Key.Split('-')[0];
+                    // "A1-2-FinalValue" becomes the code "A1" and "A-1-2-FinalValue" becomes
+                    // "A-1". In all other graphs the key is the code already.
+                    var currentNodeName = ReadCodeFromGraphNodeName(pair.Key, companyType);
                     // The code must match one of the period's nodes, because .Id is read straight
                     // from the match.
                     var currentNodeId = nodes.FirstOrDefault(w => w.Code.Equals(currentNodeName)).Id;
@@ -124,9 +128,7 @@
                 {
                     // For groups, the code "A1" with TargetCompany 2 gives the name
                     // "A1-2-FinalValue"; other company types use the bare code.
-                    string itemName = companyType != CompanyType.Group ?
-                        item.Code ?? string.Empty :
-                        $"{item.Code}-{el.TargetCompany}-{FormulaValueSource.FinalValue}";
+                    string itemName = BuildGraphNodeName(item.Code, el.TargetCompany, companyType);
 
                     var currentNode = result.GetNode(itemName);
 
@@ -150,11 +152,11 @@
 
                             if (checkLoop && !isValid)
                             {
-                                // The suffix is stripped so the child can be reported by its code
-                                // alone.
-                                var id = nodeId.Split('-')[0];
-                                var childNode = nodes.FirstOrDefault(f => f.Code == id) ??
-                                                nodeViewModels.FirstOrDefault(w => w.Code == id);
+                                // The child is reported by its code alone, so the suffix of a
+                                // group name is taken off; other names are looked up whole.
+                                var childCode = ReadCodeFromGraphNodeName(nodeId, companyType);
+                                var childNode = nodes.FirstOrDefault(f => f.Code == childCode) ??
+                                                nodeViewModels.FirstOrDefault(w => w.Code == childCode);
 
                                 errorMessage = this.CreateErrorMessage(item, ErrorCodes.InvalidFormulaDueToLoop, childNode, el);
                                 errors.Add(errorMessage);
@@ -177,7 +179,7 @@
                                 if (el.TargetCompany != globalCompanyType)
                                 {
                                     var globalCoefficientName =
-                                        $"{item.Code}-{globalCompanyType}-{FormulaValueSource.FinalValue}";
+                                        BuildGraphNodeName(item.Code, globalCompanyType, companyType);
 
                                     var hasGlobalProffRate = this.AddDependencyEdge(result, globalCoefficientName,
                                         currentNode);
@@ -214,6 +216,59 @@
             return errors;
         }
 
+        /// <summary>
+        /// Matches a group graph name of the form "code-company-source". The company is a whole
+        /// number and the source holds no hyphen, so everything in front of them is the code,
+        /// including any hyphens of its own.
+        /// </summary>
+        private static readonly Regex GroupNodeNamePattern = new Regex(
+            "^(?<code>.+?)-(?<company>-?[0-9]+)-(?<source>[^-]+)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether graph names of the company type carry the company and source after the
+        /// code. Building and reading names both rely on this, so they cannot disagree.
+        /// </summary>
+        private static bool HasCompanySuffix(CompanyType companyType)
+        {
+            return companyType == CompanyType.Group;
+        }
+
+        /// <summary>
+        /// Builds the name under which the final value of a node is kept in the graph: the bare
+        /// code, or "code-company-source" for groups.
+        /// </summary>
+        private static string BuildGraphNodeName(string code, int? company, CompanyType companyType)
+        {
+            if (!HasCompanySuffix(companyType))
+            {
+                return code ?? string.Empty;
+            }
+
+            return $"{code}-{company}-{FormulaValueSource.FinalValue}";
+        }
+
+        /// <summary>
+        /// Recovers the node code from a graph name, keeping hyphens that belong to the code.
+        /// </summary>
+        private static string ReadCodeFromGraphNodeName(string name, CompanyType companyType)
+        {
+            // Without a suffix the name is the code, whatever characters it contains.
+            if (!HasCompanySuffix(companyType))
+            {
+                return name;
+            }
+
+            var match = GroupNodeNamePattern.Match(name);
+            if (match.Success)
+            {
+                return match.Groups["code"].Value;
+            }
+
+            // A group name of any other shape, such as "A1-2", is read up to its first hyphen.
+            return name.Split('-')[0];
+        }
+
         public async Task AddOrUpdateCachedFormulasAsync(int periodId)
         {
             // The whole formula cache for the period is replaced by the procedure's result.
